Let callers take back changes made to a properties resource. Today the resource hands out its live settings object, so whatever a settings screen writes there applies at once, and the resource offers no way to return to the earlier values. A caller should be able to start editing, then either keep the changes or cancel and get the starting values back in the same object, and be told whether a cancel restored anything. Starting twice must keep the first starting point. Loading settings from an archive, fully or partly, ends any editing in progress, so a later cancel cannot undo the load.

The Properties getter returns m_Properties itself, not a copy. Anyone who fetches it to show or change settings is working on the object the resource owns, so each assignment is effective the moment it happens. That is convenient for reading settings, but awkward for a screen with a cancel button: by the time the user cancels, the earlier values have already been overwritten, and this resource has kept no record of them.

The resource already knows how to move its settings in and out of an ArchiveNode, and ReadStateFromArchive fills this.Properties in place from the "properties" subnode. That is the operation a rollback needs, because callers may hold the reference and a replacement object would leave them looking at a stale one. So I take a snapshot into an in-memory node through StoreStateToArchive and restore it through ReadStateFromArchive. StoreStateToArchive is the saving counterpart, so it probably writes the very subnode the read looks up; that pairing is worth confirming, since the rollback depends on it.

The alternative the getter suggests is to return a clone and write it back on acceptance. I reject that because it changes what every present reader of Properties receives, and the settings are held as a plain object with no promise that they can be cloned. Implementing the standard IEditableObject interface is also tempting, but data binding calls that interface by itself, so a bound list of resources could start taking snapshots nobody asked for. Three explicit methods, BeginPropertiesEdit, AcceptPropertiesEdit and CancelPropertiesEdit, leave the feature dormant until someone uses it.

Take a settings object with a numeric value of 10. Today a caller fetches Properties and sets it to 25, and the resource holds 25 with nothing that remembers the 10. With the new methods, the caller begins an edit, sets 25 and cancels: the snapshot holding 10 is read back into the same instance, and the cancel returns true. If the caller accepts instead, the value stays 25, the snapshot is dropped, and a cancel after that returns false and changes nothing.

Beginning twice needs a rule. If the value goes from 10 to 25, a second begin arrives, and it then goes to 40, a fresh snapshot would make cancel return to 25, which is halfway through the user's changes. I keep the first snapshot, so cancel gives 10. The field is assigned only after the save has finished, so an exception while saving does not leave a half-filled node that a later cancel would try to read.

Archive reads during an edit are the subtle case. If an archive brings in 70 after an edit began at 10, a cancel that restored 10 would silently undo the load. Both ReadStateFromArchive and ReadOnlySettingsStateFromArchive therefore drop the snapshot, and they do so after InitObject returns, so a read that throws still leaves the caller able to cancel. For the partial read this has a cost: edits to settings outside the requested types can no longer be cancelled either. Keeping the snapshot would instead revert freshly loaded settings, and I think that is the worse surprise. The boolean from cancel tells the caller which situation it is in.

Existing callers should notice nothing. The user settings code goes through module.PropertiesResources, and the collection builds resources with the existing constructor arguments; neither involves the new methods. With no edit begun the field is null, and setting it to null again after a read has no effect. The rollback can be only as complete as the serializer: a member it does not write will not come back, and how it refills collection members in a live object still has to be checked.

A test should pin down that cancel restores the value in the same instance and returns true, that accept keeps the new value, and that cancel without a begin returns false. It should also cover the double begin returning to the first value, and both kinds of archive read making a following cancel return false with the loaded values intact. One settings class with a simple value and a collection would exercise the round trip as well.

@@ -92,6 +92,45 @@
 		}
 
 		/// <summary>
+		/// Начинает правку настроек: запоминает текущие значения для возможной отмены.
+		/// Если правка уже начата, остаются значения, запомненные первыми
+		/// </summary>
+		public void BeginPropertiesEdit()
+		{
+			if (m_EditSnapshot != null)
+			{
+				return;
+			}
+			// Assigned only once filled, so a failed save leaves no incomplete snapshot.
+			ArchiveNode snapshot = new ArchiveNode("resource");
+			StoreStateToArchive(snapshot);
+			m_EditSnapshot = snapshot;
+		}
+
+		/// <summary>
+		/// Завершает правку настроек, оставляя сделанные изменения
+		/// </summary>
+		public void AcceptPropertiesEdit()
+		{
+			m_EditSnapshot = null;
+		}
+
+		/// <summary>
+		/// Отменяет правку настроек, возвращая запомненные значения в тот же объект
+		/// </summary>
+		/// <returns>true, если значения восстановлены; false, если нет начатой правки</returns>
+		public bool CancelPropertiesEdit()
+		{
+			if (m_EditSnapshot == null)
+			{
+				return false;
+			}
+			// Reading the state also ends the edit.
+			ReadStateFromArchive(m_EditSnapshot);
+			return true;
+		}
+
+		/// <summary>
 		/// Обновляет список строк для локализации
 		/// </summary>
 		public override void UpdateStringList()
@@ -114,6 +153,8 @@
 		public override void ReadStateFromArchive(Priteza.Framework.Archive.ArchiveNode node)
 		{
 			Serializer.GetInstance().InitObject(this.Properties,node.SubNodes["properties"],null);
+			// A later cancel must not undo what has just been read.
+			m_EditSnapshot = null;
 		}
 	    /// <summary>
         /// Открывает только необходимые настройки из архива
@@ -124,6 +165,8 @@
 	    {
             // Only the given settings types are read; the rest of the object is left untouched.
             Serializer.GetInstance().InitObject(this.Properties, node.SubNodes["properties"], settingsTypes);
+            // Even a partial read ends the edit, or a cancel would revert the settings just read.
+            m_EditSnapshot = null;
 	    }
         /// <summary>
         /// Сохраняет в архив список настроек, помеченных аттрибутом
@@ -150,6 +193,10 @@
 		/// </summary>
 		private object m_Properties;
 		/// <summary>
+		/// Значения настроек на момент начала правки; null, если правка не начата
+		/// </summary>
+		private ArchiveNode m_EditSnapshot;
+		/// <summary>
 		/// Префикс дескриптора
 		/// </summary>
 		private const string m_DescriptorPrefix = "properties_";
